Machine translation is only available one sentence at a time. A caller that wants to pre-translate a whole set of sentences has to call the single-sentence method in a loop. Because the engine is looked up from the settings on every call, a settings change in the middle of such a loop can produce one result set from two different engines. Such a caller also has no simple way to report progress. Callers need a way to translate an ordered set of sentences with one engine for the whole set. Blank entries should be left alone, and the caller should be able to follow progress.

Today `TranslateSentence` does one thing. It reads `SysConfig.Instance.MachineTranslation` and hands that value, the two language ids and the source text to `MTEngine_Factory.Instance.TranslateBy`. The comment above the call says this is on purpose: a changed setting takes effect on the next call. For a single sentence that is the right behaviour. The one caller I know of, the HTML marking code, translates one sentence at a time.

The gap appears when someone wants a whole paragraph list or a block of cells translated before the user starts editing. The only tool is that single-sentence method in a loop. Each pass re-reads the setting. If the user switches engines in the options dialog while a long batch runs, the first half of the output comes from one engine and the second half from another. Nothing marks where the switch happened. The loop also costs one engine call per entry, even for empty or whitespace-only entries, which table-shaped content produces often.

I want a batch method on the facade that reads the engine setting once, before the first sentence, and then uses that same value for every `TranslateBy` call. I keep the value in a local declared with `var`. That way I never have to name its type, and it goes into `TranslateBy` exactly as `TranslateSentence` passes it today. The call form is unchanged, so I am not relying on anything the file does not already do.

I considered reshaping `TranslateSentence` so both paths share a helper that takes the engine as a parameter. That would force me to spell out the setting's type in a signature. It would also touch a method that callers depend on without any need. `TranslateSentence` stays as it is. Its comment gains one sentence pointing out that the batch method fixes the engine per batch, so the two behaviours sit side by side and neither comment is false.

The input is an `IList<string>`, so I can report a count and a position. The output is a `List<string>` in the same order and of the same length as the input. Null or whitespace-only entries are copied through unchanged and never reach the engine. A null entry comes back as null and "   " comes back as "   ", so callers can still line results up with their sources by index. If the list itself is null, the method returns an empty list rather than throwing, unlike `GetMatchsFromNetCorpus`, which can return null, so callers always get something they can enumerate. An optional `Action<int, int>` reports progress after each entry with the number done and the total, so a WinForms caller can drive a progress bar. `Action` needs `System`, which the file does not import yet, so the using list grows by one line. Because the parameter is optional, a plain three-argument call works too.

Two examples show the difference. Suppose the sources are "Hello", "" and "World" and the setting is engine A throughout. A caller looping over `TranslateSentence` makes three engine calls, including one for the empty string, and gets whatever the engine returns for "". The batch method makes two engine calls and returns A's "Hello" translation, "" and A's "World" translation. Now suppose the setting changes from A to B right after the first entry. The loop returns A's result for "Hello" and B's result for "World". The batch method returns A's results for both, because it read the setting once. The progress callback sees (1,3), (2,3) and (3,3).

Some edge cases are deliberately left alone. An exception from the engine is not caught. It propagates the same way it does from `TranslateSentence`, and any results gathered so far are dropped with it. Swallowing the exception would hide engine failures behind partial output that looks complete. The progress callback runs on the caller's thread, so a caller on a worker thread has to marshal any UI updates itself. Nothing else in the file needs to change. The class still keeps no state apart from its singleton, so the header comment stays true.

A test should pin down several things: that the output length and order match the input; that blank and null entries pass through without reaching the engine; that a null list gives an empty list; and that the engine value is read exactly once per batch even if the setting changes between entries. The test should also check that the progress callback fires once per entry with a rising count and the full total.

@@ -5,6 +5,7 @@
  * its singleton instance. Most methods pass the given DocumentConfig straight through to the call
  * they forward to.
  */
+using System;
 using System.Collections.Generic;
 using Valdavia.Framework.Business;
 using System.Windows.Forms;
@@ -145,8 +146,45 @@
         public string TranslateSentence(int srcLanID, int tarLanID, string src)
         {
             // The engine is chosen from the MachineTranslation setting at call time, so a changed
-            // setting takes effect on the next call.
+            // setting takes effect on the next call. TranslateSentences instead fixes the engine
+            // once for a whole batch.
             return MTEngine_Factory.Instance.TranslateBy(SysConfig.Instance.MachineTranslation, srcLanID, tarLanID, src);
+        }
+
+        /// <summary>
+        /// Translates several sentences in order with one machine translation engine. The engine is
+        /// read from the MachineTranslation setting once, before the first sentence, so a setting
+        /// changed during the batch does not mix engines within one result. Null or blank entries
+        /// are not sent to the engine and come back as they were. progress, when given, is called
+        /// after each entry with the number of entries done and the total.
+        /// </summary>
+        public List<string> TranslateSentences(int srcLanID, int tarLanID, IList<string> sources, Action<int, int> progress = null)
+        {
+            var ret = new List<string>();
+            if (sources == null)
+            {
+                return ret;
+            }
+
+            var engine = SysConfig.Instance.MachineTranslation;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                var src = sources[i];
+                if (string.IsNullOrWhiteSpace(src))
+                {
+                    ret.Add(src);
+                }
+                else
+                {
+                    ret.Add(MTEngine_Factory.Instance.TranslateBy(engine, srcLanID, tarLanID, src));
+                }
+
+                if (progress != null)
+                {
+                    progress(i + 1, sources.Count);
+                }
+            }
+            return ret;
         }
     }
 }
